Slide placeholders that carry no position of their own often land in the wrong place or vanish. A layout with two placeholders of the same type, such as two picture slots, keeps only the last one's box, so both slide shapes are drawn on top of each other. A slide body placeholder whose idx isn't on the layout or master gets no box at all and is dropped, even when a body box exists there. Placeholders should match their inherited box by idx first and by type second, the way slides inherit from their layout and master.

Inheritance works through one dictionary of boxes per layout or master, filled when Parse runs in collect-only mode. Each placeholder shape that has a positive box is stored under a single key, phKey. For a body placeholder with an idx that key is "idx:N". For every other type it is the type name. In collect-only mode the inherited dictionary is always empty, so the idx of a non-body placeholder is never used. When a slide shape has no a:off and a:ext of its own, the same phKey logic runs against the merged layout-and-master boxes and picks exactly one key to look up, falling back only to "title" or "ctrTitle" for titles.

That loses information in two directions. The first problem is that placeholders of one type collapse into one key. Take a layout with a p:ph of type "pic" and idx "2" at box A, and another of type "pic" and idx "3" at box B. Collecting gives "pic" set to B, because the later shape replaces the earlier one, and nothing for either idx. On the slide, both picture placeholders have "pic" among the inherited keys, so phKey is "pic" for both and both pictures are drawn at B. The same happens with two "obj" or two "dt"-style placeholders.

The second problem is that an idx miss has no fallback to the type. A layout often carries a body placeholder such as type "body" with idx "13" and no spPr transform, because it relies on the master's body. The layout then records nothing for it, and the master records "idx:1" with box M. The slide's body placeholder with idx "13" gets phKey "idx:13", which isn't in the merged dictionary. It isn't a title, so at is null and the shape, text and all, disappears from the slide.

The fix resolves placeholders the way slides are linked to layouts: by idx when there is one, otherwise by type. To do that the collected boxes must be findable both ways. In collect-only mode I store each placeholder box under "idx:N" when it has an idx, and also under its type. The type key keeps the existing rule that a later shape replaces an earlier one. On the slide side, the lookup tries "idx:N" first, then the type, and only then the existing title and ctrTitle fallback. With the first example, collection now gives "idx:2" as A, "idx:3" as B and "pic" as B, so the two slide pictures land at A and B. With the second example, the master contributes "idx:1" and "body" as M. The slide's "idx:13" misses but "body" hits, so the text is drawn in M instead of being dropped.

To do this Parse needs the raw idx of the current placeholder at the shape's closing tag. The switch currently holds it in a case-local variable. I turn it into a closure local next to phType and reset it with the other shape fields when an outermost shape opens. That way a shape without p:ph, or one following a placeholder, never sees a stale idx.

One thing the code itself suggests is to keep phKey as the lookup key and just compute it better. But one key can't express "idx, else type", and it is computed when p:ph opens. In collect-only mode the inherited dictionary is empty at that point, so it can't know which key will exist later. Two explicit lookups at shape end are simpler and cover both failures.

I leave phKey in place, but only for what it still does: choosing the default bullet through isBody in the a:p handler. Its computation is unchanged. With the new collection, a type key is present whenever any placeholder of that type had a box, so the "idx:N when the type is missing" case still means the same thing it did. Titles, a body with an idx, and a body without one all get the same bullet default as now. The collection guard switches from phKey to phType, which is non-null under exactly the same condition.

Edge cases include titles without an idx. They still hit "title" by type, and they still fall back to "title" and then "ctrTitle" as before. Title and ctrTitle slide shapes that carry an idx try that idx first, which matches how the layout link works. A slide shape with its own positive box is unaffected, since that branch comes first. In Read, the merge of master into layout copies every key, so layout idx and type entries still win over the master's. That order is what makes a layout body box beat the master body box for the same type. Because the cache stores the collected dictionaries per part path, the richer keys are computed once per layout or master as before. The header comment about collect-only mode and the comments at p:ph and at the collection and lookup have to describe keying by idx and by type.

A test should build a deck whose layout has two "pic" placeholders with different idx values and distinct boxes. The slide fills both without its own transforms, and the test should assert the two shapes get different normalized positions. A second case should use a layout body placeholder with an idx but no transform, a master body box, and a slide body with that idx and some run text. It should assert the shape appears with the master's box divided by the slide size. A third case should check that a plain title still resolves through "title".

Nothing a caller passes changes. Read still returns a Deck of the same shape. Some slides simply gain shapes that were dropped before, or place placeholder shapes at their own layout box rather than a sibling's.

@@ -4,7 +4,8 @@
  * XML to Parse. Parse is one streaming pass: flags and counters track where the reader is
  * (background, shape, group, text body, paragraph, run), and it emits a SlideShape at each shape's
  * closing tag. Layouts and masters go through the same Parse in collect-only mode, which records
- * placeholder boxes by key instead of shapes. LayoutPack caches those results by part path, so
+ * placeholder boxes by idx and by type instead of shapes; slide placeholders look them up by idx
+ * first and by type second. LayoutPack caches those results by part path, so
  * slides that share a layout read it once.
  */
 using System.Globalization;
@@ -132,8 +133,10 @@
         var inShape = false;
         var shapeDepth = 0;
         var inBg = false;
+        // The placeholder's bullet key, its type and its raw idx; all null for a non-placeholder.
         string? phKey = null;
         string? phType = null;
+        string? phIdx = null;
         float[]? xfrm = null;
         string? fill = null;
         string? imagePath = null;
@@ -206,15 +209,16 @@
                     case "p:sp" or "p:pic" or "p:cxnSp":
                         // A shape tag seen while already inside a shape only adds to the depth and
                         // doesn't restart the shape's state.
-                        if (!inShape) { inShape = true; shapeDepth = 0; phKey = phType = null; xfrm = null; fill = null; imagePath = null; paras.Clear(); anchor = "t"; } break;
+                        if (!inShape) { inShape = true; shapeDepth = 0; phKey = phType = phIdx = null; xfrm = null; fill = null; imagePath = null; paras.Clear(); anchor = "t"; } break;
                     case "p:grpSpPr": inGrpSpPr = true; break;
                     case "p:ph":
-                        // A p:ph without a type counts as body. A body placeholder with idx is
-                        // keyed "idx:N"; other types keep the type as key unless the inherited
-                        // boxes lack it but have "idx:N", so type "pic" with idx "3" becomes
-                        // "idx:3" when only "idx:3" was recorded.
+                        // A p:ph without a type counts as body. Its inherited box is found by idx
+                        // first and by type second. phKey only picks the default bullet: a body
+                        // placeholder with idx is keyed "idx:N"; other types keep the type as key
+                        // unless the inherited boxes lack it but have "idx:N", so type "pic" with
+                        // idx "3" becomes "idx:3" when "idx:3" but no "pic" was recorded.
                         phType = OfficeXml.Attr(p, "type") ?? "body";
-                        var phIdx = OfficeXml.Attr(p, "idx");
+                        phIdx = OfficeXml.Attr(p, "idx");
                         phKey = phType;
                         if (phIdx != null && phType == "body") phKey = "idx:" + phIdx;
                         if (phIdx != null && (!inherited.ContainsKey(phKey) && inherited.ContainsKey("idx:" + phIdx))) phKey = "idx:" + phIdx;
@@ -334,17 +338,25 @@
                     // A box counts only with a positive width and height.
                     var box = xfrm is { } x && x[2] > 0 && x[3] > 0 ? x : null;
                     // In collect-only mode the shape's own box, without group mapping, is stored
-                    // under its placeholder key, and a later shape with the same key replaces it.
+                    // under "idx:N" when the placeholder has an idx and under its type as well,
+                    // so two placeholders of one type stay apart by idx while a slide placeholder
+                    // whose idx isn't recorded can still find a box of its type. A later shape
+                    // with the same key replaces the box.
                     if (collectOnly) {
-                        if (phKey != null && box != null) placeholders[phKey] = new Xfrm(box[0], box[1], box[2], box[3]);
+                        if (phType != null && box != null) {
+                            var ph = new Xfrm(box[0], box[1], box[2], box[3]);
+                            if (phIdx != null) placeholders["idx:" + phIdx] = ph;
+                            placeholders[phType] = ph;
+                        }
                     } else {
                         Xfrm? at;
                         // The location is the shape's own box mapped through open groups, then the
-                        // inherited box for its key, then for titles the inherited "title" or else
-                        // "ctrTitle" box; if none applies the shape has no location and is
-                        // dropped.
+                        // inherited box for its idx, then the one for its type, then for titles the
+                        // inherited "title" or else "ctrTitle" box; if none applies the shape has
+                        // no location and is dropped.
                         if (box != null) at = new Xfrm(GroupX(box[0]), GroupY(box[1]), GroupW(box[2]), GroupH(box[3]));
-                        else if (phKey != null && inherited.TryGetValue(phKey, out var at0)) at = at0;
+                        else if (phIdx != null && inherited.TryGetValue("idx:" + phIdx, out var byIdx)) at = byIdx;
+                        else if (phType != null && inherited.TryGetValue(phType, out var byType)) at = byType;
                         else at = phType is "title" or "ctrTitle" ? inherited.GetValueOrDefault("title") ?? inherited.GetValueOrDefault("ctrTitle") : null;
                         // A picture is kept only when the zip can give a file path for it.
                         var image = imagePath != null && zip.FilePath(imagePath) != null ? imagePath : null;
